Tapping an item that already has a line on the sale voucher always adds exactly one unit, while a first tap starts the line at the item's mo, or at one whole package when package quantity entry is on. So an item sold in sixes goes 6, then 7, and a package of 12 goes 12, then 13, with the package text still saying one package. Repeated taps and scans should keep adding the same step a first tap gives, check stock for that step, and keep the package text true to the quantity.

A tap in Item_Tapped takes one of two paths. If the voucher has no line for the same item and price type at the same price, or if popup quantity entry (SQEFM) is on, a new line is built. Its qty starts at the item's mo when mo is above 1, otherwise at 1. When SQEFM is off, UPQSV is on and the item has a positive package, the new line instead gets the text package + " x 1". SaleManager.CalculateQtyByQtyx turns that text into the stored qtyx and the numeric qty. If a matching line exists and SQEFM is off, the code runs CheckStockBalance(tappeditem, 1), does detail[index].qty += 1 and recalculates the line.

So the two paths follow different quantity rules. The existing-line path ignores mo and package entirely. With mo 6, the first tap gives 6 and the second gives 7, which is not a multiple of the quantity the item is meant to be sold in. With package 12 and UPQSV on, the first tap gives qty 12 with the qtyx that "12 x 1" produced, and the second tap gives qty 13 while qtyx still holds that one-package text. The line now contradicts itself. Barcode scanning probably hits this path most, since the handlers call Item_Tapped for a single scanned item, and scanning the same carton twice is the normal way to add a second carton.

What I want is one rule for the step a tap adds, used by both paths. A new line keeps starting exactly where it starts today. A tap on an existing line adds that same step: mo (or 1) in the plain case, one package in package mode.

For package mode I can't simply add package to qty and leave qtyx alone, because that keeps the stale text. I also don't want to parse the stored qtyx. Its shape is whatever CalculateQtyByQtyx returns as f, and that is the helper's business. So I rebuild the text from scratch each time. I work out how many whole packages the line holds from its numeric qty, add one, build package + " x " + count, and let CalculateQtyByQtyx split it again just as the new-line path does. To get "how many units is one package" in the same numeric type as qty, I run CalculateQtyByQtyx on the one-package text and take its qty. That avoids assuming how package and qty are typed and whether they mix in arithmetic. With package 12 and a line at 24 that gives "12 x 3". At 12 it gives "12 x 2".

A line can also hold a quantity that is not a whole number of packages, probably because someone edited it by hand. Here I still add one package to qty, because that is what a tap means in package mode. But I clear qtyx to "", since no "package x n" text can describe, say, 27 with a package of 12. An empty qtyx is already what every line outside package mode carries, so this adds no new stored form. One consequence I accept: a line that happens to be a whole multiple but was typed in another form, such as 24 written with a different package text, is rewritten as "12 x 3" on the next tap. Its qty is unchanged before the step.

The stock check has to follow the step. Today the existing-line path checks 1 unit because it adds 1. In the new version it should check the difference the tap actually makes. I don't know for sure whether CheckStockBalance also counts what is already on the voucher. To be safe, I keep the current order, where the check runs before the line changes. I compute the next qty and qtyx on a scratch sale_voucher_detail built from the line's qty and qtyx. I check stock for next.qty minus the current qty, and only when that passes do I copy both fields onto the real line. A failed check leaves the line exactly as it was, just as the early return does today.

I put the rules in a few small private helpers next to the selection handler. One decides whether package mode applies: SQEFM off, UPQSV on, package above 0, the same condition the new-line block uses now. One builds and applies the "package x n" text for a given count. One computes the next quantity fields for an existing line. The new-line block then calls the text helper with a count of 1. It still runs at the same point, after the service-FOC call, so whatever the server sees for model_detail stays as it is today. I considered moving the package override up to where model_detail.qty is first set, so both rules sit in one place. That would change the qty passed to Calculate_ServiceFoc, which nobody asked for, so I leave the order alone.

Another option was to reuse the SQEFM popup for existing lines, or to append a new line in package mode. Both change what users see on every tap. The request is only that repeated taps grow the line consistently.

Edge cases. Free-of-charge lines are never matched by FindIndex, so they never take this path. A line whose stored price differs from the list price still starts a separate line at the starting quantity. When SQEFM is on, the existing-line branch never runs, so popup entry is untouched. The extra SQEFM check inside the package-mode helper is harmless there and needed for the new-line call. A mo of 0 or 1 still steps by 1, so items without a minimum order behave exactly as now. If the one-package quantity ever comes back as 0, the whole-package test would divide by zero. I guard it with a positive check and fall to the add-and-clear branch, which then adds nothing and clears qtyx. That shouldn't happen with package above 0, but the guard costs nothing.

The recalculation after the change is the same call as before, with the same demand amounts, demand discounts, promotion2 rules, currency rate and decimal places. The voucher-wide promotion and total recalculation, the badge, the toolbar and the search box reset all run as before.

Comments need mending in several places. The file header should say what a repeated tap adds. The mo comment should say the same step applies to later taps. The "checked only for the one extra unit" comment becomes false and needs rewording. The package comment in the new-line block should no longer describe the literal concatenation.

Two examples. First, mo 6, UPQSV off: the first tap gives 6 in both versions. The second tap gives 7 today, with stock checked for 1, and 12 afterwards, with stock checked for 6. Second, package 12, UPQSV on, SQEFM off: the first tap gives qty 12 with the qtyx from "12 x 1" in both versions. The second tap today gives 13 with the same qtyx. Afterwards it gives 24, with qtyx from "12 x 2" and stock checked for 12. A line edited to 15 and tapped becomes 27 with an empty qtyx.

A test should pin these down. It should confirm that with mo 1 a second tap still gives 2 and still checks 1 unit. It should cover the 6→12 and 12→24 cases with the matching stock amounts, and the non-multiple case clearing qtyx. A refused stock check should leave qty and qtyx untouched. With SQEFM on, a second tap should still append a new line.

@@ -4,7 +4,8 @@
  * recalculated. The selection handler sets isBusy so that only one tap runs at a time. It calls
  * Item_Tapped, shows any exception as an error dialog, and always clears the selection afterwards.
  * Item_Tapped changes VoucherObj in place and then refreshes the page's badge, toolbar and search
- * box from it.
+ * box from it. A tap on an item that already has a matching line adds the same quantity step a
+ * new line starts with (the item's mo, or one package when package quantity entry is on).
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -70,7 +71,8 @@
                 size = tappeditem.size,
             };
 
-            // A mo of 0 or 1 gives a quantity of 1, and a mo of 6 gives 6.
+            // A mo of 0 or 1 gives a quantity of 1, and a mo of 6 gives 6. A later tap on the same
+            // line adds that same amount again.
             model_detail.qty = tappeditem.mo <= 1 ? 1 : tappeditem.mo;
             model_detail.discount = detail_discount;
             model_detail.discount_amount = 0;
@@ -107,13 +109,16 @@
             }
 
             // With popup quantity entry on, every tap appends a new line, even when a matching
-            // line exists.
+            // line exists, so the tap step below applies only when it is off.
             if (index >= 0 && !Options.options.SQEFM)
             {
-                // Stock is checked only for the one extra unit being added.
-                if (!(await CheckStockBalance(tappeditem, 1))) { return; } // Check Stock
-
-                detail[index].qty += 1;
+                // The next quantity is worked out on a copy first, so stock is checked for the
+                // step this tap adds before the line itself changes.
+                var next = GetNextTapQty(detail[index], tappeditem);
+                if (!(await CheckStockBalance(tappeditem, next.qty - detail[index].qty))) { return; } // Check Stock
+
+                detail[index].qty = next.qty;
+                detail[index].qtyx = next.qtyx;
                 // The line is recalculated after the increment using the demand amounts, demand
                 // discounts and promotion2 rules in force on the invoice date, plus the voucher's
                 // currency rate and decimal places.
@@ -152,15 +157,11 @@
                 vdetail.dec_place = tappeditem.dec_place;
                 vdetail.rate = tappeditem.rate;
 
-                if (!Options.options.SQEFM && Options.options.UPQSV && tappeditem.package > 0)
+                if (UsesPackageTapQty(tappeditem))
                 {
-                    // With a package size of 12 this builds "12 x 1", which CalculateQtyByQtyx
-                    // then splits into the stored text and the numeric quantity.
-                    vdetail.qtyx = tappeditem.package.ToString() + " x 1";
-
-                    var (f, s) = SaleManager.CalculateQtyByQtyx(vdetail.qtyx);
-                    vdetail.qtyx = f;
-                    vdetail.qty = s;
+                    // With a package size of 12 this starts the line at one package; later taps
+                    // on the same line move it on one package at a time.
+                    SetPackageTapQty(vdetail, tappeditem, 1);
                 }
 
                 // Stock is checked for the full quantity of the new line.
@@ -250,5 +251,61 @@
                 isBusy = false;
             }
         }
+
+        // A tap uses package quantities only when popup quantity entry is off, package quantity
+        // entry is on and the item has a package size.
+        private static bool UsesPackageTapQty(ItemListVir item)
+        {
+            return !Options.options.SQEFM && Options.options.UPQSV && item.package > 0;
+        }
+
+        // Builds "package x packs" (for example "12 x 2") and lets CalculateQtyByQtyx split it into
+        // the stored text and the numeric quantity, the same way a new line is set up.
+        private static void SetPackageTapQty(sale_voucher_detail line, ItemListVir item, int packs)
+        {
+            var (f, s) = SaleManager.CalculateQtyByQtyx(item.package.ToString() + " x " + packs.ToString());
+            line.qtyx = f;
+            line.qty = s;
+        }
+
+        // Returns the quantity and quantity text a matching line would have after one more tap,
+        // without changing the line itself.
+        private static sale_voucher_detail GetNextTapQty(sale_voucher_detail line, ItemListVir item)
+        {
+            var next = new sale_voucher_detail
+            {
+                qty = line.qty,
+                qtyx = line.qtyx,
+            };
+
+            if (!UsesPackageTapQty(item))
+            {
+                // Same step as a new line: the item's mo when it is above 1, otherwise 1.
+                next.qty += item.mo <= 1 ? 1 : item.mo;
+                return next;
+            }
+
+            // The quantity one package stands for, in the same form a new line gets it.
+            var packageLine = new sale_voucher_detail();
+            SetPackageTapQty(packageLine, item, 1);
+            var packageQty = packageLine.qty;
+
+            if (packageQty > 0 && line.qty % packageQty == 0)
+            {
+                // A line of whole packages keeps a matching text: 24 with a package of 12
+                // becomes "12 x 3".
+                SetPackageTapQty(next, item, (int)(line.qty / packageQty) + 1);
+            }
+            else
+            {
+                // A line that no longer holds whole packages (for example after a manual
+                // quantity change) still grows by one package, but its package text is cleared
+                // because it can no longer describe the quantity.
+                next.qty += packageQty;
+                next.qtyx = "";
+            }
+
+            return next;
+        }
     }
 }
